The four client-facing calls that hand out sessions and settings each repeat the same steps: create a completion source, schedule work on the session active object, set the result there, then block on it. Only the traced text and the object built differ. I want that hand-off written once, so each call only states its own work and cannot drift from the others. Callers must see no change in behaviour.

Today RegisterManagementClient, RegisterTransformationClient, GetSettingsServer and RegisterLoggingClient all follow one pattern. Each creates a TaskCompletionSource typed to its return interface and passes mSessionAO.Schedule a delegate that traces and then calls completion.SetResult with the object to return. It then returns completion.Task.Result, which blocks the caller until the delegate has run on the active object. Apart from the type argument, the trace text, the assert in GetSettingsServer and the expression passed to SetResult, the four bodies are the same. That is where an inconsistency would creep in, for example one method using Wait instead of Result, or forgetting SetResult on a new path.

I plan to add one private generic helper, RunOnSessionAO<T>(Func<T> work), in the private helpers region. It creates the completion source, schedules a delegate that calls completion.SetResult(work()), and returns completion.Task.Result. Each of the four methods then returns RunOnSessionAO<...>(() => { trace; return ...; }). I pass the type argument explicitly, such as IJdfProcessorManagementSession or ISettings, so the completion source has the same type it has now and is not inferred from the concrete ManagementSession or PersistClient. The lifecycle overrides use the same pattern with a bool result, followed by a Confirm call or, in InfraStop, base.InfraStop. I am leaving them alone for now. Folding them in is a separate step, and keeping this change to the registration surface makes it easy to check.

Timing and failure behaviour must not change. work() still runs inside the scheduled delegate, so every field read, such as mPersistClient and mXslCache, still happens on mSessionAO as the field comment requires. If the delegate throws, for example through the assert in GetSettingsServer when mPersistClient is null, SetResult is never reached both before and after. The caller's wait therefore behaves exactly as it does today. A call made from the active object's own thread would block both before and after, since the helper keeps the blocking Result.

As an example, RegisterLoggingClient("ui") today traces "Logging Client name = [ui]" on the active object and returns a new LoggingSession built from mPersistClient, mXsltPersistentStore and mJDFLogger. With the helper it traces the same text and returns an equivalent new LoggingSession. GetSettingsServer("cfg") traces "REQ received from cfg", asserts, and returns mPersistClient.Value, which is the same instance on every call, as it is now. The comment in RegisterManagementClient currently says Result blocks until the delegate calls SetResult. After the change that wording points at code that is no longer in the method, so I will rewrite it to describe the blocking hand-off in terms of the helper.

A test should call each of the four methods after Init and check that the management, transformation and logging calls return non-null sessions. It should also check that two GetSettingsServer calls return the same instance, which pins down that the shared persist client is still handed out. Callers that construct JDFProcessorServer directly and drive it through its lifecycle need no change, because no public signature moves.

@@ -54,16 +54,14 @@
         /// <returns>IJdfProcessorManagementSession interface handle</returns>
         public IJdfProcessorManagementSession RegisterManagementClient(string name)
         {
-            // Result blocks the calling thread until the scheduled delegate calls SetResult. Each
+            // RunOnSessionAO blocks the calling thread until the work has run on mSessionAO. Each
             // call builds a new session for the given name, and all of them share the components
             // created in Init.
-            TaskCompletionSource<IJdfProcessorManagementSession> completion = new TaskCompletionSource<IJdfProcessorManagementSession>();
-            mSessionAO.Schedule(() =>
+            return RunOnSessionAO<IJdfProcessorManagementSession>(() =>
             {
                 Dus.Trace2("Management Client name = [" + name + "]");
-                completion.SetResult(new ManagementSession(mSessionAO, name, mPersistClient, mXsltPersistentStore, mScriptManager, mJDFLogger, mXslCache));
-            });
-            return completion.Task.Result;
+                return new ManagementSession(mSessionAO, name, mPersistClient, mXsltPersistentStore, mScriptManager, mJDFLogger, mXslCache);
+            });
         }
 
         /// <summary>
@@ -72,15 +70,13 @@
         /// <returns>IJdfProcessorTransformationSession interface handle</returns>
         public IJdfProcessorTransformationSession RegisterTransformationClient(string name)
         {
-            TaskCompletionSource<IJdfProcessorTransformationSession> completion = new TaskCompletionSource<IJdfProcessorTransformationSession>();
-            mSessionAO.Schedule(() =>
+            return RunOnSessionAO<IJdfProcessorTransformationSession>(() =>
             {
                 Dus.Trace2("Transformation Client name = [" + name + "]");
                 // Every transformation session gets the same shared management session and the
                 // temp working folder that RecoverInternal empties.
-                completion.SetResult(new TransformationSession(mSessionAO, name, mXsltPersistentStore, mFileManager, mManagementSessionForTransformation, GetTransformationWorkingPath(), mJDFLogger) );
-            });
-            return completion.Task.Result;
+                return new TransformationSession(mSessionAO, name, mXsltPersistentStore, mFileManager, mManagementSessionForTransformation, GetTransformationWorkingPath(), mJDFLogger);
+            });
         }
 
         /// <summary>
@@ -89,16 +85,14 @@
         /// <returns>ISettings interface handle</returns>
         public ISettings GetSettingsServer(string name)
         {
-            TaskCompletionSource<ISettings> completion = new TaskCompletionSource<ISettings>();
-            mSessionAO.Schedule(() =>
+            return RunOnSessionAO<ISettings>(() =>
             {
                 Dus.Trace2("REQ received from " + name);
                 // mPersistClient is null before Init and after Disconnect. Every caller receives
                 // the same persist client instance rather than a per-client object.
                 Dus.Assert(mPersistClient != null, "failed, mPersistClient was null. Connecting too early?");
-                completion.SetResult(mPersistClient.Value);
-            });
-            return completion.Task.Result;
+                return mPersistClient.Value;
+            });
         }
 
         /// <summary>
@@ -107,13 +101,11 @@
         /// <returns>xslt logging handle</returns>
         public IJdfProcessorLoggingSession RegisterLoggingClient(string name)
         {
-            TaskCompletionSource<IJdfProcessorLoggingSession> completion = new TaskCompletionSource<IJdfProcessorLoggingSession>();
-            mSessionAO.Schedule(() =>
+            return RunOnSessionAO<IJdfProcessorLoggingSession>(() =>
             {
                 Dus.Trace2("Logging Client name = [" + name + "]");
-                completion.SetResult(new LoggingSession(mSessionAO, name, mPersistClient, mXsltPersistentStore, mJDFLogger));
-            });
-            return completion.Task.Result;
+                return new LoggingSession(mSessionAO, name, mPersistClient, mXsltPersistentStore, mJDFLogger);
+            });
         }
 
         #endregion JDF Proc Server interface functions
@@ -356,6 +348,17 @@
             return Path.Combine(GetIxveraRoot(), @"XSLT\temp");
         }
 
+        /// <summary>
+        /// Runs the work on mSessionAO and blocks the caller until it has produced its result.
+        /// If the work throws, no result is set, exactly as when the delegate was written inline.
+        /// </summary>
+        T RunOnSessionAO<T>(Func<T> work)
+        {
+            TaskCompletionSource<T> completion = new TaskCompletionSource<T>();
+            mSessionAO.Schedule(() => completion.SetResult(work()));
+            return completion.Task.Result;
+        }
+
         #endregion private helper functions
     }
 }
